Validation of channel refs can give a self-contradicting or incomplete report when the caller reacts to a message while still enumerating. A ref repaired after its first message may then be reported for the opposite fault, or lose a second finding that was true when its check began. All messages for one channel ref should describe its state at a single moment. Wording, order and lazy progress from ref to ref should stay.

Validate is an iterator, and each of the three checks yields its message straight from inside its own if. Control therefore goes back to the caller in the middle of examining one channelRefModel, and the next condition is evaluated only when the caller asks for more. Enabled, Visible and the result of GetAssociatedChannel are read live at that point. The comment that a model triggers at most one of the two checks that split on Enabled holds only if nobody touches the model between two messages, and nothing here guarantees that.

Take a ref with id 7 named Pump that is enabled, invisible and has a channel. The present lines yield "ChannelRef id:7, name: 'Pump' is enabled but invisible." plus the hint. If the caller responds by disabling the ref and then continues, the last condition sees Enabled as false and a channel that is still there, so it also yields "ChannelRef id:7, name: 'Pump' is disabled but has associations." One pass now claims both states for the same ref. The opposite loss happens too: if Pump is enabled, invisible and without a channel, and the caller makes it visible after the first message, the invisible finding never appears. With the new lines the first case gives only the invisible message and the second gives both messages, whatever the caller does in between.

I collect the messages of one model in a local list and yield them after the last check. The conditions stay exactly as they are, so a model nobody alters produces the same texts in the same order, and GetAssociatedChannel is still called once per model, because Enabled decides which of the two calls is reached. Copying Enabled, Visible and the lookup result into locals would also steady the conditions, but Id and EntityName would still be read between messages unless I copied those as well, and reading Id.Id up front for healthy refs is a new way to fail. Filling a list for the whole project would go too far: it would give up the lazy progress from one ref to the next, which a caller may rely on to stop early.

The rule is registered as an IProjectIntegrityRule, so its consumers probably work through that interface and need no change. What they can notice is limited to a ref altered between its own messages: the remaining findings arrive as they were when the ref was examined. A later ref is still examined only when enumeration gets to it, so repairs made to it beforehand count. The delete hint is already computed before the checks and stays attached to every message.

A test should step the enumerator by hand. It should disable an enabled, invisible ref with a channel after the first message and expect no further message, then make an enabled, invisible ref without a channel visible after the first message and still expect the second. A third case with two refs should confirm that the second ref is not looked up while the first one's messages are being handed out.

@@ -1,7 +1,8 @@
 /*
  * Checks channel refs for agreement between their enabled flag, their visibility and whether the
- * channel ref service finds an associated channel. Validation is a lazy iterator, so checks run
- * only as the caller enumerates, yielding one message per violated condition. Each message is
+ * channel ref service finds an associated channel. Validation is a lazy iterator, so a model is
+ * checked only when the caller's enumeration reaches it. All checks of that model then run
+ * together before its messages are yielded, one per violated condition. Each message is
  * suffixed with the delete hint from the base class for that model.
  */
 namespace Selsatia.Sollemex.Core.ProjectIntegrity
@@ -43,24 +44,35 @@
          {
             // Computed once per model and appended to every message yielded for it.
             var parentDeleteMessage = this.GetDeleteHint(channelRefModel, repository);
+
+            // The caller gets control at every yield and may alter the model there. The messages
+            // are therefore collected first, so that all of them describe the same state.
+            var messages = new List<string>();
+
             // This check and the disabled check below split on Enabled, so a model triggers at
-            // most one of them; an enabled, invisible ref without a channel yields two messages.
+            // most one of them; an enabled, invisible ref without a channel gets two messages.
             if (channelRefModel.Enabled && this.channelRefService.GetAssociatedChannel(channelRefModel, null) == null)
             {
-               // For id 7 named Pump this yields "ChannelRef id:7, name: 'Pump' is enabled but has
+               // For id 7 named Pump this adds "ChannelRef id:7, name: 'Pump' is enabled but has
                // no associations." followed by the hint.
-               yield return string.Format(MessageChannelRefEnabledWithoutAssocs, channelRefModel.Id.Id, channelRefModel.EntityName) + parentDeleteMessage;
+               messages.Add(string.Format(MessageChannelRefEnabledWithoutAssocs, channelRefModel.Id.Id, channelRefModel.EntityName) + parentDeleteMessage);
             }
 
             if (channelRefModel.Enabled && !channelRefModel.Visible)
             {
-               yield return string.Format(MessageChannelRefInvisibleButEnabled, channelRefModel.Id.Id, channelRefModel.EntityName) + parentDeleteMessage;
+               messages.Add(string.Format(MessageChannelRefInvisibleButEnabled, channelRefModel.Id.Id, channelRefModel.EntityName) + parentDeleteMessage);
             }
 
             // A disabled ref that still resolves to an associated channel is reported.
             if (!channelRefModel.Enabled && this.channelRefService.GetAssociatedChannel(channelRefModel, null) != null)
             {
-               yield return string.Format(MessageChannelRefDisabledWithoutAssocs, channelRefModel.Id.Id, channelRefModel.EntityName) + parentDeleteMessage;
+               messages.Add(string.Format(MessageChannelRefDisabledWithoutAssocs, channelRefModel.Id.Id, channelRefModel.EntityName) + parentDeleteMessage);
+            }
+
+            // Nothing below reads the model again.
+            foreach (var message in messages)
+            {
+               yield return message;
             }
          }
       }
